The modified tooltip on a comment gives only a time, even when that time comes from a reply and not from the comment. Say in the tooltip when a reply is the latest activity, and whose it is, so readers know what changed. Keep the times shown as they are.

GetModifiedTimeUtc starts from the comment's own RowInfo.Modified, looks at the last entry returned by GetReplies, and takes that entry's time if it is later. Only a DateTime comes out, so the fact that a reply won the comparison is lost. ModifiedDateToolTip then puts "Modified: " before the formatted time, and an edit to the comment and a fresh reply look exactly alike.

The choice between comment and reply is already made in GetModifiedTimeUtc, so I want that decision to yield the reply itself. A small private method, GetNewerReply, returns the last reply when it is strictly later than the comment and null otherwise. GetModifiedTimeUtc picks its time from that result, and the tooltip asks the same method for the author. Repeating the comparison inside the tooltip would be shorter, but the two could drift apart and name a reply whose time is not the one displayed. The wording stays a literal in the property, as "Modified: " already is, and it is appended after the time so the existing part of the text does not move.

Take a comment modified at 10:00 whose last reply is from 10:30 by a user with the full name "Second Reviewer". Today the tooltip is "Modified: " plus the formatted 10:30; with the change it is the same text followed by ", reply by Second Reviewer". If the last reply is from 09:30, or from exactly 10:00, the comparison fails, the time is the comment's 10:00, and the tooltip reads as it does now.

A reply can be flagged IsDeleted, and the present time calculation does not look at that flag. I leave the time alone, but crediting someone for a reply that is gone would mislead, so a deleted reply adds no suffix, and neither does one without an Author. A test should pin down the newer, older and equal times, no replies at all, the deleted reply and the missing author, and that the time returned is the same as before in each. A draft reply that is not saved yet probably carries no later time, but that still has to be checked.

@@ -214,7 +214,12 @@
             get
             {
                 var time = GetModifiedTimeUtc();
-                return "Modified: " + DateTimeFormatter.GetTimeText(time);
+                var text = "Modified: " + DateTimeFormatter.GetTimeText(time);
+                var reply = GetNewerReply();
+                // A deleted reply still counts towards the time, but its author is not named.
+                if (reply == null || reply.IsDeleted || reply.Author == null)
+                    return text;
+                return text + ", reply by " + reply.Author.FullName;
             }
         }
 
@@ -818,17 +823,19 @@
 
         private DateTime GetModifiedTimeUtc()
         {
-            var modified = Editable.RowInfo.Modified;
+            var reply = GetNewerReply();
+            return reply != null ? reply.RowInfo.Modified : Editable.RowInfo.Modified;
+        }
+
+        private Reply GetNewerReply()
+        {
             var replies = ChangeContexts.Replies.GetReplies(Entity.Id);
-            if (replies.Count > 0)
-            {
-                // The last reply in the list is taken as the newest, and the later of its time and
-                // the comment's time wins.
-                var replyModified = replies[replies.Count - 1].RowInfo.Modified;
-                if (replyModified > modified)
-                    modified = replyModified;
-            }
-            return modified;
+            if (replies.Count == 0)
+                return null;
+            // The last reply in the list is taken as the newest, and it is returned only when it
+            // is later than the comment itself.
+            var lastReply = replies[replies.Count - 1];
+            return lastReply.RowInfo.Modified > Editable.RowInfo.Modified ? lastReply : null;
         }
 
         private void OpenRevision()
